The pause menu can only be opened and closed with its on-screen buttons. The Android back button and the Escape key do nothing during play. Sending the app to the background leaves the game running underneath instead of pausing it. Nothing stops the menu from being opened a second time while it is already up, and that would start a second, competing blink on the pause text. The back/Escape key should open and close the menu and dismiss an open quit notice. Leaving the app should open the menu. Repeated open requests should be harmless.

Today the menu is driven only by Messenger. The "pauseMenu" message runs pauseMenuHandler. That method pushes every active monster's stats panel to z 6, broadcasts gamePaused true, activates the menu object, starts the BlinkText coroutine (keeping it in blink), syncs the music sprite and shows the coin count. "returnToGame" reverses this. It moves the panels back to -8, stops blink, hides the menu, clears the pressed state of the three buttons, waits 0.1 seconds and broadcasts gamePaused false. "exitNotify" creates the quit notice as a child of the camera and blocks the three buttons. The notice holds pScript and probably clears those blocks again when it closes, since it is known to reset continueBtn.additionalBlock through it.

Nothing in this class reads input or reacts to the application losing focus. On a phone the back button is the expected way to pause, and a desktop build would expect Escape. Leaving the app mid-dungeon currently leaves the game unpaused, so on return the player may already be in trouble. Both gaps belong to this class, because it already owns the pause state, the quit notice and the button blocks.

The class also does not know whether the menu is open. pauseMenuHandler trusts its callers to call it only once. If it runs twice, it starts a second BlinkText and overwrites blink with the new one. Both coroutines then fade the same text mesh at once, and returnToGame can only stop the one it still holds. The comment in returnToGame admits the other half of the problem: blink is only ever set by pauseMenuHandler, so returnToGame relies on the menu having been opened first. Once a key can trigger these methods, both assumptions become easy to break. So I want an explicit open flag that both sides check.

My plan is three pieces of state. The first, isOpen, becomes true at the top of pauseMenuHandler and false at the top of returnToGame. The second, isExiting, is set as the first thing in exitGame. The third, quitNotify, keeps the GameObject that exitNotify instantiates. pauseMenuHandler returns at once when isOpen is already true. returnToGame breaks out at once when isOpen is false, so StopCoroutine(blink) now always runs against a blink that pauseMenuHandler set. I rewrite the comment there to say that, because the old wording no longer describes the guarantee.

The key handling lives in a new Update. It does nothing unless Input.GetKeyDown(KeyCode.Escape) fires, and it also does nothing while isExiting is set, so the fade to black in exitGame cannot be interrupted. If a quit notice exists, the key dismisses it as if the player had declined. Otherwise, if the menu is open, the key starts returnToGame. Otherwise, if gameState.Instance.isGamePaused is false, the key opens the menu. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms.

I considered sending the key through Messenger, broadcasting "pauseMenu" or "returnToGame" so that every path goes the same way. That route has problems. This file only ever calls the generic Broadcast<bool>, and I would be guessing at how the Co listeners get started. Calling pauseMenuHandler directly and wrapping returnToGame in StartCoroutine does the same work the registered handlers do, and the isOpen guards now make those methods safe to call from any path.

Why the isGamePaused check before opening? Other parts of the game probably pause for their own reasons, such as dialogs or transitions, and this class cannot undo their state. Opening the pause menu on top of them would later broadcast gamePaused false and unpause something that was not ours. The check also covers the 0.1 second gap in returnToGame. During that gap isOpen is already false but the game is still paused, so a quick second press is ignored instead of reopening the menu while it closes.

Dismissing the quit notice needs care because its own script owns its closing. I destroy the object with Object.Destroy, since Object.Instantiate is already called the same way here. I then null quitNotify and clear additionalBlock on btnEnd, musicBtn and continueBtn, which mirrors exitNotify in reverse. When the player closes the notice with its own buttons, it probably destroys itself. Unity's overloaded equality then reports quitNotify as null, so Update does not try to close it again and the next Escape press goes to the menu as normal. If that script turns out to only deactivate itself, the check would need to include the active state. That still has to be checked.

For backgrounding I use OnApplicationPause. When it is called with true, and the menu is not open, no exit is under way and the game is not already paused, it runs pauseMenuHandler. The menu and gamePaused broadcast are in place before the frame loop stops, and the player comes back to the pause menu instead of a live dungeon. Coming back to the foreground does nothing on purpose. The player resumes with the continue button or the key, as with any other pause.

Edge cases. If the player presses Escape while the quit notice is open, the menu stays open underneath and only the notice closes. A second press then closes the menu. Pressing the key after choosing to quit does nothing because isExiting is set. If the app is backgrounded while the menu is already open, the isOpen check stops a second blink. A backgrounding during the exit fade is ignored. isExiting never needs resetting, because exitGame ends in Application.LoadLevel(1), which replaces the scene.

Here is the most common case. During play, with isGamePaused false, pressing Escape today changes nothing. With the new lines it runs pauseMenuHandler: isOpen becomes true, the stats panels move to z 6, the menu appears and the text blinks. Pressing again starts returnToGame: isOpen becomes false, the panels go back to -8, and 0.1 seconds later gamePaused false is broadcast.

The double-open case is the second example. Two "pauseMenu" messages in a row today start two BlinkText coroutines, and the one started first is no longer referenced by blink. With the new lines the second call returns at the isOpen check, so a single blink runs and returnToGame stops exactly that one.

A test should pin down the following. After one simulated Escape in an unpaused scene, the menu is shown, and MenuTests already has a Shown<pauseMenu>() helper for that. A second Escape followed by a short wait unpauses. Calling pauseMenuHandler twice leaves a single blink running. Escape with a quit notice open removes the notice and clears all three additionalBlock flags but keeps the menu up. Escape after exitGame has started changes nothing. A fake OnApplicationPause(true) call should open the menu only when the game was not already paused.

Callers keep what they have. pScript is still this class, and continueBtn, btnEnd and musicBtn stay public fields with the same meaning. The Messenger message names and their handlers do not change, so the existing on-screen buttons behave as before.

@@ -14,6 +14,14 @@
     [SerializeField]
     public glowButton btnEnd, musicBtn, continueBtn;
     private IEnumerator blink;
+    // True from pauseMenuHandler until returnToGame starts closing the menu.
+    private bool isOpen;
+    // Set once exitGame begins its fade; after that neither the key nor a focus change reopens
+    // anything.
+    private bool isExiting;
+    // The quit notice created by exitNotify while it exists. Unity reports it as null once it
+    // has been destroyed.
+    private GameObject quitNotify;
 	
 	/// <summary>
 	/// Registers listeners each time the menu is enabled. The two Co listeners are coroutine
@@ -34,9 +42,57 @@
         dungeonText.Commit();
 	}
 	
+	/// <summary>
+	/// Escape (the Android back button) dismisses an open quit notice first, otherwise it closes
+	/// an open menu or opens the menu when nothing else holds the pause.
+	/// </summary>
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || isExiting)
+		return;
+		
+		// An open quit notice takes the key first, as if the player had declined it.
+		if(quitNotify != null)
+		{
+			closeQuitNotify();
+			return;
+		}
+		
+		if(isOpen)
+		StartCoroutine(returnToGame());
+		// Only open when the game is not already paused, so the key never stacks the menu on
+		// another pause or on the 0.1s close of this one.
+		else if(!gameState.Instance.isGamePaused)
+		pauseMenuHandler();
+	}
+	
+	/// <summary>
+	/// Going to the background opens the menu, so the game waits for the player on return.
+	/// Coming back does not close it.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && !isOpen && !isExiting && !gameState.Instance.isGamePaused)
+		pauseMenuHandler();
+	}
+	
+	/// <summary>
+	/// Removes the quit notice and lifts the button blocks that exitNotify set.
+	/// </summary>
+	void closeQuitNotify()
+	{
+		Object.Destroy(quitNotify);
+		quitNotify = null;
+		btnEnd.additionalBlock = false;
+		musicBtn.additionalBlock = false;
+		continueBtn.additionalBlock = false;
+	}
+	
 
     IEnumerator exitGame()
     {
+        // From here on the key and focus changes are ignored until the scene is replaced.
+        isExiting = true;
         // Alpha is reset to 0 first so the tween always fades in from transparent.
         dungeonManager.use.blackBg.color = new Color(0, 0, 0, 0);
         Messenger.Broadcast<bool>("gamePaused", true);
@@ -80,6 +136,12 @@
 	
 	void pauseMenuHandler()
 	{
+		// A second request while the menu is up would start another blink and lose the handle
+		// that returnToGame stops.
+		if(isOpen)
+		return;
+		isOpen = true;
+		
 		foreach(monster m in dungeonManager.use.activeMobs.Values) 
 		{
 			// Stats panels go to z 6 while paused. returnToGame puts them back at -8, so keep the
@@ -105,6 +167,8 @@
         GameObject o=(GameObject)Object.Instantiate(res.menus["notify_wantToQuit"],new Vector3(Camera.main.transform.position.x+320,480,-9), Quaternion.identity);
         Transform t=Camera.main.transform;
         o.transform.parent=t;
+        // Kept so the back key can dismiss the notice.
+        quitNotify = o;
         // Blocks the three pause buttons while the quit notice is open.
         btnEnd.additionalBlock = true;
         musicBtn.additionalBlock = true;
@@ -114,13 +178,16 @@
 
 	IEnumerator returnToGame()
 	{		
+		if(!isOpen)
+		yield break;
+		isOpen = false;
+		
 		foreach(monster m in dungeonManager.use.activeMobs.Values) 
 		{
 			m.mStats.position=new Vector3(m.mStats.position.x,m.mStats.position.y,-8);
 		}
 		
-		// blink is only set by pauseMenuHandler, so this relies on the menu having been opened
-		// first.
+		// isOpen was true, so pauseMenuHandler has run and blink holds its blink coroutine.
 		StopCoroutine(blink);
 		menu.SetActiveRecursively(false);
 
